Starting a new configuration always writes new.vsi in the settings folder, silently replacing whatever is already there. If someone made a new configuration earlier and saved it under the default name, pressing New again throws that work away. New configurations should start from a fresh file that never overwrites an existing one, while still using new.vsi when that name is free.

NewConfig builds its path as the settings folder plus "\\new.vsi" and opens a StreamWriter on it. That writer truncates any existing file before writing the single line "Sula". It then passes the path to the configuration editor and waits for it. The doc comment says outright that it replaces any earlier file. The editor edits the file it is handed, so a configuration someone built from New and kept under that name is the first thing the next New wipes out. Nothing warns about it, and nothing offers a way around it.

The fix is to choose the file name before anything is written. If new.vsi does not exist, it is used, exactly as today. Otherwise the method tries new1.vsi, new2.vsi and so on, and takes the first name File.Exists reports as free. I put this in a small private method placed after ShowCerts, so that NewConfig only changes the line that builds filename. System.IO is already imported, so File needs no new using. I considered asking the user whether to overwrite, through a dialog on the form. But that would hang a UI prompt off the controller for a case that needs no decision. Falling back to a numbered name keeps the New button a single click. It also leaves the rest of NewConfig untouched: the same "Sula" seed line, the same editor call, the same filepath.txt handling afterwards.

A few examples. With an empty settings folder, the present code and the new code both write C:\…\new.vsi. With new.vsi and new1.vsi already present, the present code overwrites new.vsi. The new code writes new2.vsi and leaves both existing files alone. If only new1.vsi exists because new.vsi was deleted or renamed, the base name is free and gets reused. That is fine, because nothing is clobbered. The editor receives whatever path was chosen, quoted as before, so a numbered name needs no change there.

As for edge cases, the loop ends because each pass tries a new number and the folder holds only finitely many files. The check and the write are not atomic, but only this form creates these files, and it disables itself while the editor runs. If the settings folder is missing, File.Exists returns false and new.vsi is chosen. The StreamWriter then fails exactly as it does today. LoadInstrumentController probably creates the folder at startup anyway. MainForm calls NewConfig with no arguments, and that call stays the same. The doc comment has to change, because "replacing any earlier file" stops being true.

A test should pin down three things. New.vsi is chosen when the folder holds none. The first free numbered name is chosen when new.vsi and some numbered files exist. And a pre-existing new.vsi still has its original contents after NewConfig has picked its file.

@@ -110,12 +110,14 @@
             }
         }
         /// <summary>
-        /// Writes new.vsi in the settings folder with the single line "Sula", replacing any earlier
-        /// file. It then runs the same editor-then-extractor sequence as EditConfig on that file.
+        /// Writes a new file in the settings folder with the single line "Sula". The file is new.vsi
+        /// if that name is free, otherwise the first free name of new1.vsi, new2.vsi and so on, so an
+        /// earlier file is never replaced. It then runs the same editor-then-extractor sequence as
+        /// EditConfig on that file.
         /// </summary>
         public void NewConfig()
         {
-            string filename = Properties.Settings.Default.filePath + "\\new.vsi";
+            string filename = GetFreeNewConfigPath();
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(filename))
             {
                 file.WriteLine("Sula");
@@ -173,6 +175,22 @@
             myProcess.Start();
             myProcess.Dispose();
         }
+        /// <summary>
+        /// Returns a path in the settings folder for a new configuration that does not overwrite an
+        /// existing file: new.vsi if it does not exist, otherwise new1.vsi, new2.vsi and so on.
+        /// </summary>
+        private string GetFreeNewConfigPath()
+        {
+            string folder = Properties.Settings.Default.filePath;
+            string candidate = folder + "\\new.vsi";
+            int n = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = folder + "\\new" + n + ".vsi";
+                n++;
+            }
+            return candidate;
+        }
     }
 
 }
